When combat entities overlap on the board, the target detector only ever considers the lowest-sorted one under the cursor. Anything behind it cannot be picked at that spot, and if the front entity is not an allowed target, nothing there gets selected at all. Players should be able to right-click to move the selection through the allowed targets under the cursor, wrapping around at the end. The chosen target should stay selected until the cursor leaves it or targeting starts afresh. Make this an opt-in setting per detector, off by default, so existing detectors behave as they do today.

The gap is in how Update turns a pile of hits into a single choice. The hits are sorted, and the comment beside the sort says that the loop after it selects the lowest-sorted one. Every other entity under the cursor is found by the raycast and then has no influence on the result. For entities standing apart that is fine, but for overlapping ones the player has no way to say that the one behind is meant.

OnEntityMouseOver makes it a little worse. It judges one view at a time and returns silently when the data is missing, when the entity is already selected, or when it is outside _alowedCombatEntityTargets. It never looks for an alternative. So when a disallowed entity is the lowest-sorted hit, an allowed one behind it stays unreachable at that point, however valid a target it is.

I could filter the hits so that hovering always lands on the lowest allowed entity. That fixes the blocked case but not the case of two allowed targets, and it changes what hovering does for every detector in the game. An explicit gesture covers both cases and leaves hovering alone. The right mouse button suits it, since the summary on Update already gives the ordinary click to approval, and the order of the sorted hits gives a natural sequence to walk through.

I want the behaviour to be opt-in. The attack and heal detectors both derive from this class, and I still have to check whether right-click already means something elsewhere in combat. A public bool next to the cursor textures fits, because CombatScene already assigns those textures on a detector from code, so the same route works for the flag, as does the inspector. Its default is false, and with it false the new branch in Update is never entered.

Choosing another target for one frame is not enough. The hovered entity is re-evaluated each frame, so the frame after a right-click the loop would choose the lowest hit again and the selection would jump back. The detector therefore has to remember the view that the player stepped to and prefer it while it remains under the cursor. That memory is _steppedEntityView, and TrackSteppedTarget returns true as long as it holds, which keeps Update from reaching the loop.

Take two allowed entities A and B that overlap, sorted as A then B. At present hovering selects A, and a right-click does nothing in this code, so B is never chosen at that spot. With the setting on, hovering still selects A. A right-click finds the selection at index 0 in a list of two, computes (0 + 1) % 2, which is 1, and moves to B. On following frames B is still in the list, so it stays. Another right-click gives (1 + 1) % 2, which is 0, and returns to A.

Now put a disallowed entity C in front, so the sorted order is C, A, B, with nothing selected yet. At present C is the one considered, OnEntityMouseOver returns because C is not in the allowed list, and nothing is selected. With the setting on, hovering gives that same result, but C never enters the collected list, which is just A and B. Nothing in it is selected, so the index is -1, and the first right-click computes (-1 + 1) % 2, which is 0, and selects A. The next one reaches B.

To build that list I need the same question OnEntityMouseOver asks: does this view have combat data, and is it allowed? Rather than write the lookup twice, I move it into GetAllowedCombatEntity, which returns the data or null. OnEntityMouseOver then only adds its test for the entity already selected. The three reasons to ignore an entity stay the same, so a hover that selects something today still does, and one that is ignored is still ignored.

Selecting the stepped target goes through OnEntityMouseOver too, instead of calling SelectTarget directly. This matters because TrackSteppedTarget runs every frame while a pick is held. The check on the selected ID makes those repeated calls harmless, so SelectTarget runs once per real change and subclasses that override it see stepping exactly as they see a hover onto a new entity. The attack detector overrides SelectTarget and draws a route there, so restarting it every frame would be noticeable.

Some piles need care. An entity with two colliders on its transform can appear twice among the hits, and counting it twice would make one right-click seem to do nothing, so a view already collected is skipped. With a single allowed target that is already selected, the arithmetic gives (0 + 1) % 1, which is 0, and the selection does not move. With no allowed target at all the right-click is ignored, since the count has to be above zero before the modulo is reached.

The remembered view must also be forgotten at the right moments. If it is no longer among the allowed views under the cursor, TrackSteppedTarget clears it and hovering takes over in the same frame. When there are no hits at all, Update leaves before that method runs, so the empty branch has to clear it as well. Otherwise, moving off to empty space and back would bring up the old pick instead of the front entity.

Clearing it inside DeselectTarget looks tempting but is wrong. Moving from one target to another probably deselects the old one on the way, so the hold would vanish at the very moment the step happens. StartTracking and DeclineTarget are the proper places: the first begins a new choice with new targets, and the second reopens the choice with _destinationCombatEntity set to null. Without a reset in the latter, a declined target still under the cursor would be selected again before the player does anything. The heal detector calls base.DeclineTarget, so it gets the reset too.

The cost is small. With the setting on, each tracked frame that has hits looks up the combat data for every one of them rather than only the front one, and a pile under a single point should hold just a few. The list is kept on the instance and cleared on each pass, so it does not allocate a new one every frame. With the setting off none of this runs.

Tests should first pin the default: with A in front of B and the flag off, a right-click leaves A selected. With the flag on, they should cover A to B to A, the pick surviving several idle frames, and the return to the front entity after the cursor leaves and comes back. The blocked pile of C, A, B deserves its own case, as does a decline followed by a frame without input. Counting OnTargetDetected calls would confirm that holding a pick does not announce it repeatedly.

@@ -33,6 +33,11 @@
         public Texture2D CursorTexture;
         public Texture2D CursorOnTargetTexture;
         public Action<CombatEntityData> OnTargetDetected;
+        /// <summary>
+        /// When set, a right click moves the selection to the next allowed target under the cursor.
+        /// Off by default, so only the lowest-sorted entity can be picked.
+        /// </summary>
+        public bool StepThroughOverlappingTargets = false;
 
         /// <summary>
         /// Layer names used for the raycasts. A hit on the excluded layer suppresses all entity
@@ -60,6 +65,16 @@
         private bool _isTargetTracking;
         private bool _isEntityTracked;
         private float _startTouchingTime;
+        private const int StepMouseButton = 1;
+        /// <summary>
+        /// Allowed targets under the cursor, in sorted order. Refilled on each stepping pass.
+        /// </summary>
+        private List<UI_CombatEntity> _allowedViewsUnderCursor = new List<UI_CombatEntity>();
+        /// <summary>
+        /// The entity the player stepped to. It takes precedence over hovering while it stays under
+        /// the cursor; null means plain hovering decides.
+        /// </summary>
+        private UI_CombatEntity _steppedEntityView;
 
         /// <summary>
         /// Only toggles the per-frame tracking flag. The targets, callback and selection are left
@@ -88,6 +103,7 @@
             SetTargetCursor(CursorTexture);
             _alowedCombatEntityTargets = targets;
             _onTargetApproved = onTargetSelected;
+            _steppedEntityView = null;
             _isTargetTracking = true;
             _effectValue = effectValue;
         }
@@ -175,7 +191,8 @@
 
         /// <summary>
         /// While tracking, a click with a target already selected approves it before any new
-        /// detection runs. In every other case, the hovered entity is re-evaluated each frame.
+        /// detection runs. In every other case, the hovered entity is re-evaluated each frame,
+        /// unless the player has stepped to an overlapping target that is still under the cursor.
         /// </summary>
         public void Update()
         {
@@ -192,14 +209,20 @@
 
                 if (s_raycastHitsHelper.Count == 0)
                 {
+                    _steppedEntityView = null;
                     MouseNotOnEntity();
                     return;
                 }
 
+                SortDetectedEntitiesByYPosition();
+
+                if (StepThroughOverlappingTargets && TrackSteppedTarget())
+                {
+                    return;
+                }
+
                 // Every entry in the list has a UI_CombatEntity, so the loop below selects the
                 // lowest-sorted hit.
-                SortDetectedEntitiesByYPosition();
-
                 UI_CombatEntity combatEntityView = null;
                 for (int i = 0; i < s_raycastHitsHelper.Count(); i++)
                 {
@@ -254,6 +277,7 @@
         /// </summary>
         protected virtual void DeclineTarget()
         {
+            _steppedEntityView = null;
             _isTargetTracking = true;
             _destinationCombatEntity = null;
         }
@@ -284,17 +308,90 @@
         /// </summary>
         public void OnEntityMouseOver(UI_CombatEntity destinationCombatEntityView)
         {
-            string combatEntityID = _uiCombatBoardView.GetCombatEntityIDByView(destinationCombatEntityView);
+            CombatEntityData combatEntityData = GetAllowedCombatEntity(destinationCombatEntityView);
+
+            if (combatEntityData == null
+                || (_destinationCombatEntity != null && _destinationCombatEntity.ID == combatEntityData.ID))
+            {
+                return;
+            }
+
+            SelectTarget(combatEntityData, destinationCombatEntityView);
+        }
+
+        /// <summary>
+        /// Returns the combat data behind a view, or null when there is none or when it is not one
+        /// of the allowed targets.
+        /// </summary>
+        private CombatEntityData GetAllowedCombatEntity(UI_CombatEntity combatEntityView)
+        {
+            string combatEntityID = _uiCombatBoardView.GetCombatEntityIDByView(combatEntityView);
             CombatEntityData combatEntityData = _combatFsm.CombatData.CombatEntityForId(combatEntityID);
 
-            if (combatEntityData == null
-                || (_destinationCombatEntity != null && _destinationCombatEntity.ID == combatEntityData.ID)
-                || !_alowedCombatEntityTargets.Contains(combatEntityData))
-            {
-                return;
-            }
-
-            SelectTarget(combatEntityData, destinationCombatEntityView);
+            if (combatEntityData == null || !_alowedCombatEntityTargets.Contains(combatEntityData))
+            {
+                return null;
+            }
+
+            return combatEntityData;
+        }
+
+        /// <summary>
+        /// Refills the list of allowed targets from the sorted hits. Returns the index of the
+        /// selected target in that list, or -1 when it is not there.
+        /// </summary>
+        private int CollectAllowedViewsUnderCursor()
+        {
+            int selectedIndex = -1;
+            _allowedViewsUnderCursor.Clear();
+
+            for (int i = 0; i < s_raycastHitsHelper.Count; i++)
+            {
+                UI_CombatEntity view = s_raycastHitsHelper[i].transform.GetComponent<UI_CombatEntity>();
+                CombatEntityData combatEntityData = GetAllowedCombatEntity(view);
+
+                // An entity with several colliders is hit more than once but counts as one step.
+                if (combatEntityData == null || _allowedViewsUnderCursor.Contains(view))
+                {
+                    continue;
+                }
+
+                if (_destinationCombatEntity != null && _destinationCombatEntity.ID == combatEntityData.ID)
+                {
+                    selectedIndex = _allowedViewsUnderCursor.Count;
+                }
+
+                _allowedViewsUnderCursor.Add(view);
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Steps to the next allowed target on a right click, and otherwise keeps the earlier step
+        /// while its entity is under the cursor. Returns false when hovering should decide.
+        /// </summary>
+        private bool TrackSteppedTarget()
+        {
+            int selectedIndex = CollectAllowedViewsUnderCursor();
+
+            if (Input.GetMouseButtonDown(StepMouseButton) && _allowedViewsUnderCursor.Count > 0)
+            {
+                // Wraps around after the last target. With nothing selected, -1 leads to the first.
+                _steppedEntityView = _allowedViewsUnderCursor[(selectedIndex + 1) % _allowedViewsUnderCursor.Count];
+            }
+            else if (!_allowedViewsUnderCursor.Contains(_steppedEntityView))
+            {
+                _steppedEntityView = null;
+            }
+
+            if (_steppedEntityView == null)
+            {
+                return false;
+            }
+
+            OnEntityMouseOver(_steppedEntityView);
+            return true;
         }
 
         public virtual void SelectTarget(CombatEntityData targretCombatEntityData, UI_CombatEntity destinationCombatEntityView)
